The web form cannot always move the arm to a pose it can reach. It applies gripper, wrist, outward and upward as four separate moves, and it checks the outward move against the old height. If that half-way point is out of reach, the form refuses a target that is reachable. One submission also sends four arm commands and four notifications. The form should apply the whole pose in one step, as Replace does. A separate flaw: when Replace refuses a target, its new wrist roll and gripper width never reach the arm, although the state reports them.

The form handler reads four numbers, Outward, Upward, Gripper and Wrist. It then calls AbsoluteGripperMoveHandler, AbsoluteWristMoveHandler, AbsoluteOutwardMoveHandler and AbsoluteUpwardMoveHandler directly, each with InSequenceNumber −1. Each of those handlers calls UpdateArm, so each one posts a full arm command. Each increments OutSequenceNumber and sends a Replace notification. The outward handler solves for the new Outward with the stored Upward. The upward handler solves for the stored Outward with the new Upward. So the reachability of the final pose is tested only when the outward step succeeds. Otherwise only two intermediate corners are tested.

A concrete case shows the failure. Suppose the stored pose is Outward 0.3, Upward 0.0, which is reachable with the default links. The user submits Outward 0, Upward 0.3. The outward step asks the solver for (0, 0). That gives cos_t2 below −1, as the comment in doArmIK notes, so there is no solution and Outward stays 0.3. The upward step then asks for (0.3, 0.3). That gives cos_t2 of about 1.81, so again there is no solution and Upward stays 0. The arm does not move, although (0, 0.3) has the same radius as the starting pose. It solves to a shoulder angle of about 2.245 rad, inside the 3/4 π window, and an elbow angle of about −1.172 rad.

Replace already does what the form needs. It takes all four values and makes one decision about reachability for the combined target. It then sends one arm command and one notification. The form should behave the same way. The cleanest way is to take the pose logic out of ReplaceHandler into a private method, MoveToPose, and have both the form and Replace call it. Reordering the four form calls is no fix, because upward-first fails in the mirrored cases. Posting a Replace to _mainPort from inside the exclusive form handler would queue behind the handler itself. The reply page would then still show the old state.

While writing the shared method I need to decide what happens to a refused target. Today Replace sets WristRoll and GripperWidth in _state and then skips UpdateArm entirely. The arm never receives the new wrist or gripper, but the notification advertises them. The form currently avoids this by accident, because the wrist and gripper handlers each post the arm on their own. If the form went through Replace's current logic, a refused target would stop the wrist and gripper from moving. That would be a regression.

So on refusal MoveToPose calls UpdateArm with the stored Outward and Upward. This is exactly what RelativeMoveHandler already does when it reverts to the stored coordinates. The arm receives its current reach together with the new wrist roll and gripper width. Outward and Upward remain unchanged and the method returns false. Replace gains this behaviour too, which callers will notice: a refused Replace now produces an arm command, and the state no longer disagrees with the hardware.

The refusal rule is currently written out four times, in Replace, RelativeMove, the outward handler and the upward handler. The rule is: upward below 0 while outward is below 0.1016, or outward below −0.1016. The shared pose method would need a fifth copy. I will instead put the rule in one private static method, IsRefusedTarget(outward, upward), and call it from all of them with the same arguments each uses today. The outward handler keeps passing the stored Upward, and the upward handler keeps passing the stored Outward. Their single-axis behaviour does not change.

The gripper needs care. Replace stores GripperWidth unclamped, and I leave that alone. The form path, however, currently goes through AbsoluteGripperMoveHandler. For a width outside 0 to 0.03302, that handler posts a fault to a response port nobody reads and returns early. It changes neither the gripper nor OutSequenceNumber, while the wrist, outward and upward moves still run. To keep that result, the form checks the range itself. If the width is out of range, it logs an ArgumentOutOfRangeException through the existing LogError and keeps the stored width. The other three values are still applied.

Wrist roll is clamped to ±π/2 inside MoveToPose, the same clamp Replace and the wrist handler use. Form behaviour for the wrist therefore stays the same.

After the form calls MoveToPose, it increments OutSequenceNumber once and sends one notification. Before, a valid submission raised OutSequenceNumber by four and produced four notifications. With a bad gripper it raised the counter by three. Subscribers will notice the difference, and the new count matches the one notification per applied request that Replace already follows. InSequenceNumber was never touched by the form, because every message carried −1, and it still is not. The comment about a parse failure cancelling "all four moves" becomes false, so it changes to say the whole move is cancelled.

UpdateArm itself stays as it is. It still reads wrist and gripper from _state, so MoveToPose sets both before calling it, as its own comment requires. It still increments m_armMoveSequenceNumber on every call. A form submission now advances that counter once instead of four times.

I also compared Replace before and after for a target that is reachable. It clamps and stores wrist, stores gripper, solves once, and stores the coordinates only when the solver succeeds. The only difference is the extra arm post on refusal described above. Take a Replace to (0.05, −0.1): it is refused because upward is negative and outward is below 0.1016. Today the new wrist and gripper appear in the notification but never reach the arm. Afterwards the arm is posted with its stored reach and the new wrist and gripper, and Outward and Upward still do not change.

The comment in ReplaceHandler that says the arm is not posted at all for a refused target must go. Its content moves into MoveToPose with the corrected statement. The reachable-pose comment moves with the code that stores Outward and Upward.

A test should pin the corner case: from (0.3, 0) a form post of (0, 0.3) must end with Outward 0 and Upward 0.3. It must produce exactly one arm Replace and one notification. A second test should post a gripper of 0.05. The stored width must stay the same while wrist, outward and upward still change. A third should send Replace to a refused target and check that the arm receives the new wrist roll with unchanged shoulder and elbow angles. Tests for the single-axis handlers should confirm they still refuse and accept exactly as before.

Nothing outside this class needs to change. No operation, message type or XSLT field is added, and the HTTP response is still the state rendered with _transform, so the form page keeps working as it does.

@@ -156,44 +156,14 @@
 			if(replace.Body.InSequenceNumber > _state.InSequenceNumber ||
 				replace.Body.InSequenceNumber <= 0)
 			{
-				_state.WristRoll = replace.Body.WristRoll;
-
-				// Limit wrist to reasonable values
-				if(_state.WristRoll > Math.PI / 2.0) _state.WristRoll = Math.PI / 2.0;
-				if(_state.WristRoll < -Math.PI / 2.0) _state.WristRoll = -Math.PI / 2.0;
-
-				_state.GripperWidth = replace.Body.GripperWidth;
-
-				// Update arm
-				bool updated = false;
-
-				// Targets below the base (upward < 0) within 0.1016 m outward, or more than 0.1016
-				// m behind it, are refused without asking the IK solver. The arm is then not
-				// posted at all, and Outward and Upward stay unchanged.
-				if(replace.Body.Upward < 0 && replace.Body.Outward < 0.1016 || replace.Body.Outward < -0.1016)
-				{
-					updated = false;
-				}
-				else
-				{
-					double shoulder = _state.ShoulderJoint;
-					double elbow = _state.ElbowJoint;
-					updated = UpdateArm(
-							replace.Body.Outward, 
-							replace.Body.Upward,
-							ref shoulder,
-							ref elbow);
-					_state.ShoulderJoint = shoulder;
-					_state.ElbowJoint = elbow;
-				}
-
-				// Outward and Upward are only stored when the solver found angles, so the state
-				// always describes a reachable pose.
-				if(updated)
-				{
-					_state.Outward = replace.Body.Outward;
-					_state.Upward = replace.Body.Upward;
-				}
+				// The whole pose is applied with one arm command. A refused or unreachable target
+				// keeps Outward and Upward, but the new wrist roll and gripper width are still
+				// sent to the arm.
+				MoveToPose(
+						replace.Body.Outward, 
+						replace.Body.Upward,
+						replace.Body.WristRoll,
+						replace.Body.GripperWidth);
 
 				// Update the sequence number, if it's valid
 				if(replace.Body.InSequenceNumber > 0)
@@ -293,7 +263,7 @@
                 }
 
                 // Update arm
-				if(upward < 0 && outward < 0.1016 || outward < -0.1016)
+				if(IsRefusedTarget(outward, upward))
 				{
 					outward = _state.Outward;
 					upward = _state.Upward;
@@ -451,7 +421,7 @@
 
                 // The check uses the stored Upward with the new Outward, because only the outward
                 // coordinate changes in this handler.
-                if(_state.Upward < 0 && msgMove.Body.Outward < 0.1016 || msgMove.Body.Outward < -0.1016)
+                if(IsRefusedTarget(msgMove.Body.Outward, _state.Upward))
                 {
                     updated = false;
                 }
@@ -512,7 +482,7 @@
 
                 // Mirror of the outward handler: the new Upward is tested against the stored
                 // Outward.
-                if(msgMove.Body.Upward < 0 && _state.Outward < 0.1016 || _state.Outward < -0.1016)
+                if(IsRefusedTarget(_state.Outward, msgMove.Body.Upward))
                 {
                     updated = false;
                 }
@@ -553,6 +523,67 @@
 			}
 
 		}
+
+        /// <summary>
+        /// Tells whether a target is refused before the IK solver is asked: below the base
+        /// (upward &lt; 0) within 0.1016 m outward, or more than 0.1016 m behind it.
+        /// </summary>
+        /// <param name="metersOutward">Outward position in meters.</param>
+        /// <param name="metersUpward">Upward position in meters.</param>
+        /// <returns>"true" if the target is refused.</returns>
+        private static bool IsRefusedTarget(double metersOutward, double metersUpward)
+        {
+			return metersUpward < 0 && metersOutward < 0.1016 || metersOutward < -0.1016;
+        }
+
+        /// <summary>
+        /// Moves the arm to an absolute pose with a single arm command.
+        /// </summary>
+        /// <param name="metersOutward">Outward position in meters.</param>
+        /// <param name="metersUpward">Upward position in meters.</param>
+        /// <param name="radWristRoll">Wrist roll in radians; limited to plus or minus PI/2.</param>
+        /// <param name="metersGripperWidth">Gripper width in meters; stored as given.</param>
+        /// <returns>"true" if the outward and upward target was reached, "false" if it was refused or has no solution.</returns>
+        private bool MoveToPose(
+				double metersOutward, 
+				double metersUpward,
+				double radWristRoll,
+				double metersGripperWidth)
+        {
+			_state.WristRoll = radWristRoll;
+
+			// Limit wrist to reasonable values
+			if(_state.WristRoll > Math.PI / 2.0) _state.WristRoll = Math.PI / 2.0;
+			if(_state.WristRoll < -Math.PI / 2.0) _state.WristRoll = -Math.PI / 2.0;
+
+			_state.GripperWidth = metersGripperWidth;
+
+			double shoulder = _state.ShoulderJoint;
+			double elbow = _state.ElbowJoint;
+			bool updated = false;
+			if(IsRefusedTarget(metersOutward, metersUpward))
+			{
+				// The solver is not asked for a refused target. The arm is posted with the pose
+				// it already holds, so the new wrist roll and gripper width still reach it.
+				UpdateArm(_state.Outward, _state.Upward, ref shoulder, ref elbow);
+			}
+			else
+			{
+				updated = UpdateArm(metersOutward, metersUpward, ref shoulder, ref elbow);
+			}
+			_state.ShoulderJoint = shoulder;
+			_state.ElbowJoint = elbow;
+
+			// Outward and Upward are only stored when the solver found angles, so the state
+			// always describes a reachable pose.
+			if(updated)
+			{
+				_state.Outward = metersOutward;
+				_state.Upward = metersUpward;
+			}
+
+			return updated;
+        }
 
         /// <summary>
         /// Updates the arm to the new positions based on the position in meters
@@ -723,7 +754,7 @@
 					try
 					{
 						// double.Parse uses the server's current culture, and a missing field is
-						// passed as null. Any failure here cancels all four moves.
+						// passed as null. Any failure here cancels the whole move.
 						outward = double.Parse(collection["Outward"]);
 						upward = double.Parse(collection["Upward"]);
 						gripper = double.Parse(collection["Gripper"]);
@@ -736,30 +767,27 @@
 					}
                     if(!error)
                     {
-                        // -1 bypasses the sequence check so that each form post always applies.
-                        // Gripper and wrist are set first, so the outward and upward moves that
-                        // follow post the arm with the new values already in place.
-                        AbsoluteGripperMovementMessage msgGripper = new AbsoluteGripperMovementMessage();
-                        msgGripper.GripperWidth = gripper;
-                        msgGripper.InSequenceNumber = -1;
-                        // The handlers are called directly, not through the main port. This runs
-                        // inside this exclusive handler and does not queue behind it.
-                        AbsoluteGripperMoveHandler(new AbsoluteGripperMove(msgGripper));
-			            
-                        AbsoluteWristMovementMessage msgWrist = new AbsoluteWristMovementMessage();
-                        msgWrist.WristRoll = wrist;
-                        msgWrist.InSequenceNumber = -1;
-                        AbsoluteWristMoveHandler(new AbsoluteWristMove(msgWrist));
-			            
-                        AbsoluteOutwardMovementMessage msgOutward = new AbsoluteOutwardMovementMessage();
-                        msgOutward.Outward = outward;
-                        msgOutward.InSequenceNumber = -1;
-                        AbsoluteOutwardMoveHandler(new AbsoluteOutwardMove(msgOutward));
-			            
-                        AbsoluteUpwardMovementMessage msgUpward = new AbsoluteUpwardMovementMessage();
-                        msgUpward.Upward = upward;
-                        msgUpward.InSequenceNumber = -1;
-                        AbsoluteUpwardMoveHandler(new AbsoluteUpwardMove(msgUpward));
+                        // The form sets the whole pose at once, as Replace does, with one arm
+                        // command and one notification. Moving outward and upward one after the
+                        // other could refuse a reachable target because the point half way
+                        // between is out of reach.
+                        // A gripper width outside 0 to 0.03302 is not applied, as the absolute
+                        // gripper move refuses it; the current width is kept and the other
+                        // values still apply.
+                        if(gripper < 0.000 || gripper > 0.03302)
+                        {
+                            LogError(new ArgumentOutOfRangeException("Gripper"));
+                            gripper = _state.GripperWidth;
+                        }
+
+                        // This runs inside this exclusive handler, so the state returned below
+                        // already holds the new pose.
+                        MoveToPose(outward, upward, wrist, gripper);
+
+                        _state.OutSequenceNumber++;
+
+                        // Send notification
+                        SendNotification<Replace>(_submgrPort, _state);
                     }
                 }
 			}
